The shark has the makings of a "detached" mode: an IsDetached flag, detached target and look positions, and a timed turn-around sequence. Nothing uses them. Steering, facing, oversteer and the body bend always follow the target and look transforms. The sequence cannot be started from outside and cannot be cancelled, and a boost can still push the transforms around.

While detached, the shark should swim, face and bend toward the detached points, and it should not boost. Gameplay code needs a public DetachAndRotate call that starts the sequence and replaces any sequence already running. Death or the end of the game should abandon the sequence without running its callback.

Swim, FaceTarget, the two oversteer helpers and UpdateBend all read TargetTransform.position or LookatTransform.position directly. DetachedTargetPosition and DetachedLookatPosition are written by the two waiting coroutines and IsDetached is cleared by LockShark, but no steering code reads them. Setting IsDetached today changes nothing about where the shark goes. The coroutine pair is private, and nothing in the class starts it, so the sequence is unreachable.

The sequence also has no handle. WaitToRotateShark starts WaitToLockShark with a fresh StartCoroutine call, so even a stored reference to the first coroutine could not stop the second. A second request would run both sequences in parallel, and both callbacks would fire. The callback is invoked without a null check.

My plan is to put steering behind two small resolvers, TryGetSteerTarget and TryGetSteerLookat. Each returns the detached position while IsDetached is true and otherwise the transform's position. Each returns false only when the shark is attached and the transform is missing.

Swim, FaceTarget and UpdateBend then use these resolvers. OverSteer and OverPitch take the resolved look point as a parameter rather than reading LookatTransform, so all five agree on one point per frame.

I prefer this to the nearer-looking alternative of moving TargetTransform and LookatTransform to the detached positions. DoBoost writes their local positions, and CleanupBoost restores them from m_cachedTargetTransformLocal and m_cachedLookTransformLocal. Camera code probably owns where those transforms sit, since it assigns them and caches their local positions. Moving them would fight both. Keeping the detached points as plain values leaves the transforms alone and makes reattaching trivial: LockShark clears the flag, and the next frame steers by the transforms again.

In FaceTarget the guard changes from TargetTransform && LookatTransform && PlayerUp && Speed > 0 to PlayerUp && Speed > 0 && both resolvers succeeding. While attached, that is the same condition in a different order with no side effects. While detached, only PlayerUp is needed, because PlayerUp.up is still used to build both look rotations. The existing local lookatPosition is a normalised direction, so I call the resolved point lookatPoint to keep the two apart. The property comment that says FaceTarget needs all three transforms becomes false, so I reword it, along with the comment on the detached positions.

Boosting has to be ruled out while detached, because DoBoost lunges by moving the very transforms a detached shark ignores. A boost would drain charge for no movement. There are three paths.

First, UpdateBoost's start branch gains !IsDetached next to its TargetTransform && LookatTransform check. Second, the branch that keeps calling DoBoost while m_boosting cleans up instead if the shark has become detached. Third, WaitForBoost may finish its charge wait after a detach. If it simply skipped DoBoost, m_boostAnim would stay true forever, and UpdateBoost would never start another boost. So when detached it clears m_boostAnim and skips DoBoost and the boost cue. The dead case keeps its current behaviour.

The public entry is DetachAndRotate(Action). It refuses when the shark is dead or either transform is missing, and returns false then. Otherwise it cancels any running sequence and calls CleanupBoost, which sends BoostFinished just as StopShark and OnNewShark already do. It then seeds both detached positions from the transforms' current positions, sets IsDetached and starts the sequence.

Seeding matters. Without it, the first 1.5 seconds would steer toward whatever the detached positions last held, which at spawn is the world origin. With it, the shark holds its current course until the turn.

I merge the two waiting coroutines into one WaitToRotateShark so that a single stored Coroutine covers the whole sequence, and CancelDetach can stop it. The timings and offsets stay as they are. After 1.5 seconds the target goes 30 units behind TargetTransform and the look point 60 units behind LookatTransform. After another 0.5 seconds the look point goes 30 units ahead. Then the shark locks and the callback runs. The redundant first assignments of each detached position go away, since they were overwritten on the next line.

If a transform has disappeared by a step, the sequence locks early rather than throwing. A shared FinishDetach clears the handle before locking and invoking the callback, and a null callback is tolerated. Because the handle is cleared first, a callback that calls DetachAndRotate again starts a clean new sequence.

Cancellation goes into TriggerDeathAnimation and OnEndGame. A dead shark has movement disabled anyway, but letting its callback fire a second later could restart gameplay logic on a corpse. At game end the shark should simply be attached again. In both places CancelDetach stops the coroutine, drops the callback and calls LockShark. OnDestroy already stops all coroutines, so only its comment gains the detach sequence. OnEndGame's summary is updated to mention the dropped callback.

A worked example: the shark sits at the origin facing +z with m_speed 10, TargetTransform at (0,0,12) and LookatTransform at (0,0,20). Today, even with IsDetached true and DetachedTargetPosition at (0,0,-30), Swim aims at (0,0,12). With last frame's modifier at 1.1, the velocity is 22 along +z.

With the new steering, the displacement is (0,0,-30) and the velocity points along -z. Its size uses m_turnSpeedModifier from the previous frame's FaceTarget, because Swim runs first. Once FaceTarget has seen the 30-unit focus distance, the modifier is 0.1 + 30/12 = 2.6, so the next frame's velocity is 10 × 2.6 × 2 = 52. That is the existing formula, applied to a farther point.

With IsDetached false, every resolver returns exactly the old transform positions, so nothing changes for normal play.

Some edge cases remain. If the shark reaches a held detached point, the direction to it shrinks toward zero, the same as today when a target transform sits on the shark. FaceTarget's existing focusDistance > 1 guard still applies. Code that sets IsDetached by hand without seeding the positions will now steer toward whatever they hold; probably nothing else does that today.

Tests should pin down the following. With IsDetached set and the detached target behind the shark, the velocity points away from TargetTransform. Holding the boost button while detached never makes Boosting true. A detach during the charge still lets a boost start after locking. The callback runs once after roughly two seconds, and IsDetached is false by then. A second DetachAndRotate replaces the first callback. EndGame and SharkDeath cancel the sequence without invoking the callback.

@@ -210,13 +210,15 @@
     public float HalfHeight { get { return m_halfHeight; } }
     /// <summary>
     /// Swim steers the velocity toward this transform and DoBoost moves its local position.
-    /// FaceTarget needs it, LookatTransform and PlayerUp all to be set.
+    /// While the shark is attached, FaceTarget needs it, LookatTransform and PlayerUp all to be
+    /// set; while detached it only needs PlayerUp.
     /// </summary>
     public Transform TargetTransform { get; set; }
     public Transform LookatTransform { get; set; }
     /// <summary>
-    /// WaitToRotateShark and WaitToLockShark write the detached positions, and LockShark clears
-    /// IsDetached.
+    /// While IsDetached is true, Swim, FaceTarget and UpdateBend steer by these positions instead
+    /// of TargetTransform and LookatTransform, and no boost can start. DetachAndRotate seeds them,
+    /// WaitToRotateShark moves them, and LockShark clears IsDetached.
     /// </summary>
     public Vector3 DetachedTargetPosition { get; set; }
     public Vector3 DetachedLookatPosition { get; set; }
@@ -328,6 +330,11 @@
     bool m_upgradingShark;
 
     /// <summary>
+    /// The running detach sequence started by DetachAndRotate, or null when none is running.
+    /// </summary>
+    Coroutine m_detachRoutine;
+
+    /// <summary>
     /// ToggleMovement swaps this with m_speed.
     /// </summary>
     float m_speedCache;
@@ -396,7 +403,8 @@
     {
         CheatMenu.RemoveOption("Toggle Fake Distance " + name);
 
-        // Ends the two endless facing coroutines along with any pending boost or death coroutine.
+        // Ends the two endless facing coroutines along with any pending boost, detach or death
+        // coroutine.
         StopAllCoroutines();
 
         MessageSystem.StopReceiving<Message.Action>(Message.ID.StopShark, OnStopShark);
@@ -461,14 +469,16 @@
 
     void FaceTarget()
     {
+        Vector3 targetPoint;
+        Vector3 lookatPoint;
         // Because Speed must be above zero, turning stops once the death slowdown brings Speed to
-        // zero.
-        if (TargetTransform && LookatTransform && PlayerUp && Speed > 0.0f)
-        {
-
-            Vector3 focusPosition = TargetTransform.position - transform.position;
+        // zero. While detached, the detached positions stand in for the two transforms.
+        if (PlayerUp && Speed > 0.0f && TryGetSteerTarget(out targetPoint) && TryGetSteerLookat(out lookatPoint))
+        {
+
+            Vector3 focusPosition = targetPoint - transform.position;
             float focusDistance = focusPosition.magnitude;
-            Vector3 lookatPosition = (LookatTransform.position - transform.position).normalized;
+            Vector3 lookatPosition = (lookatPoint - transform.position).normalized;
 
             //Avoid focusPosition dir which is close to lookatPosition dir
             Quaternion towardLookat = Quaternion.identity;
@@ -492,8 +502,8 @@
 
             if (m_oversteerPivot.Pivot)
             {
-                var overSteer = OverSteer();
-                var overPitch = OverPitch();
+                var overSteer = OverSteer(lookatPoint);
+                var overPitch = OverPitch(lookatPoint);
                 var overRoll = OverRoll();
 
                 // While the camera direction is locked, the roll is applied in the opposite sense.
@@ -514,9 +524,9 @@
     /// the curve factor are applied. A point directly beside the shark gives Atan of infinity,
     /// which is π/2.
     /// </summary>
-    Quaternion OverSteer()
-    {
-            Vector3 localPos = transform.InverseTransformPoint(LookatTransform.position);
+    Quaternion OverSteer(Vector3 lookatPoint)
+    {
+            Vector3 localPos = transform.InverseTransformPoint(lookatPoint);
             float angle = Mathf.Atan(Mathf.Abs(localPos.x) / localPos.z); // sets your angle
             if (localPos.x < 0)
             {
@@ -536,9 +546,9 @@
     /// Same construction as OverSteer but on y, and the sign is flipped when the point is above
     /// rather than left. The result is applied about the right axis.
     /// </summary>
-    Quaternion OverPitch()
-    {
-        Vector3 localPos = transform.InverseTransformPoint(LookatTransform.position);
+    Quaternion OverPitch(Vector3 lookatPoint)
+    {
+        Vector3 localPos = transform.InverseTransformPoint(lookatPoint);
         float angle = Mathf.Atan(Mathf.Abs(localPos.y) / localPos.z ); // sets your angle
         if (localPos.y > 0)
         {
@@ -568,15 +578,61 @@
     }
 
     /// <summary>
-    /// The velocity is the direction to the target times m_speed, times m_turnSpeedModifier, times
-    /// 2. For example, speed 10 at 12 units away gives a modifier of 1.1 and a velocity of 22. When
-    /// the shark is dead or stopped, the velocity is left as it is.
+    /// The point Swim and FaceTarget steer toward: DetachedTargetPosition while detached, otherwise
+    /// TargetTransform. Returns false when the shark is attached and has no target transform.
+    /// </summary>
+    bool TryGetSteerTarget(out Vector3 point)
+    {
+        if (IsDetached)
+        {
+            point = DetachedTargetPosition;
+            return true;
+        }
+
+        if (TargetTransform != null)
+        {
+            point = TargetTransform.position;
+            return true;
+        }
+
+        point = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// The point the shark faces and bends toward: DetachedLookatPosition while detached, otherwise
+    /// LookatTransform. Returns false when the shark is attached and has no look transform.
+    /// </summary>
+    bool TryGetSteerLookat(out Vector3 point)
+    {
+        if (IsDetached)
+        {
+            point = DetachedLookatPosition;
+            return true;
+        }
+
+        if (LookatTransform != null)
+        {
+            point = LookatTransform.position;
+            return true;
+        }
+
+        point = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// The velocity is the direction to the steering target (the detached target position while
+    /// detached) times m_speed, times m_turnSpeedModifier, times 2. For example, speed 10 at 12
+    /// units away gives a modifier of 1.1 and a velocity of 22. When the shark is dead or stopped,
+    /// the velocity is left as it is.
     /// </summary>
     void Swim()
     {
-        if (TargetTransform != null)
-        {
-            Vector3 displacement = (TargetTransform.position - transform.position);
+        Vector3 targetPoint;
+        if (TryGetSteerTarget(out targetPoint))
+        {
+            Vector3 displacement = (targetPoint - transform.position);
             float magnitude = displacement.magnitude;
 
             if (!m_movementDisabled) // Stop the shark moving. We still need them to swim(?) as this should be taken care of by progress when hitting the buoy.
@@ -609,8 +665,8 @@
                     if (!m_boosting && !m_boostAnim && boostPercent >= 0.1f)
                     {
                         // Both transforms are required because DoBoost writes their local
-                        // positions.
-                        if (TargetTransform && LookatTransform)
+                        // positions. A detached shark does not steer by them, so it cannot boost.
+                        if (TargetTransform && LookatTransform && !IsDetached)
                         {
                             m_boostAnim = true;
 
@@ -623,7 +679,11 @@
                     }
                     else if (m_boosting && !m_boostAnim)
                     {
-                        DoBoost();
+                        // A boost cannot carry on once the shark is detached.
+                        if (IsDetached)
+                            CleanupBoost();
+                        else
+                            DoBoost();
                     }
                 }
             }
@@ -649,11 +709,17 @@
     {
         yield return new WaitForSeconds(m_boost.ChargeTime);
 
-        if (IsAlive)
+        if (IsAlive && !IsDetached)
         {
             DoBoost();
 
             SFXSystem.Send(SFXSystem.AudioCue.Boost);
+        }
+        else if (IsDetached)
+        {
+            // The shark was detached during the charge, so the boost is dropped. Clearing the flag
+            // lets a new boost start once the shark is locked again.
+            m_boostAnim = false;
         }
     }
 
@@ -742,7 +808,8 @@
     /// </summary>
     void UpdateBend()
     {
-        if (LookatTransform)
+        Vector3 lookatPoint;
+        if (TryGetSteerLookat(out lookatPoint))
         {
             Delegates.RetAction<float, float, float, Delegates.RetAction<bool>, float> bendAngle = (angle, factor, max, isNegative) =>
               {
@@ -753,7 +820,7 @@
                   return angle;
               };
 
-            Vector3 relativePos = transform.InverseTransformPoint(LookatTransform.position);
+            Vector3 relativePos = transform.InverseTransformPoint(lookatPoint);
 
             float x = Mathf.Atan(Mathf.Abs(relativePos.x) / relativePos.z);
             float y = Mathf.Atan(Mathf.Abs(relativePos.y) / relativePos.z);
@@ -1048,34 +1115,80 @@
     }
 
     /// <summary>
+    /// Starts the detach sequence. The shark lets go of TargetTransform and LookatTransform and
+    /// steers by the detached positions, which begin where the transforms are now. Any boost is
+    /// ended first, and a sequence already running is replaced without calling its callback.
+    /// Returns false and does nothing when the shark is dead or either transform is missing.
+    /// </summary>
+    public bool DetachAndRotate(Action callbackFunction)
+    {
+        if (!IsAlive || TargetTransform == null || LookatTransform == null)
+            return false;
+
+        CancelDetach();
+        CleanupBoost();
+
+        // Hold the current points so the shark keeps its course until the turn begins.
+        DetachedTargetPosition = TargetTransform.position;
+        DetachedLookatPosition = LookatTransform.position;
+        IsDetached = true;
+
+        m_detachRoutine = StartCoroutine(WaitToRotateShark(callbackFunction));
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a running detach sequence without calling its callback and reattaches the shark.
+    /// </summary>
+    void CancelDetach()
+    {
+        if (m_detachRoutine != null)
+        {
+            StopCoroutine(m_detachRoutine);
+            m_detachRoutine = null;
+        }
+
+        LockShark();
+    }
+
+    /// <summary>
     /// After 1.5 seconds, the detached target is placed 30 units behind the target and the detached
-    /// look point 60 units behind the look point. WaitToLockShark then runs.
+    /// look point 60 units behind the look point. After another 0.5 seconds the detached look point
+    /// moves 30 units ahead, the shark is locked and the callback runs. If either transform has
+    /// gone by the first step, the shark is locked and the callback runs straight away.
     /// </summary>
     IEnumerator WaitToRotateShark(Action callbackFunction)
     {
         yield return new WaitForSeconds(1.5f);
 
-        DetachedTargetPosition = TargetTransform.position;
+        if (TargetTransform == null || LookatTransform == null)
+        {
+            FinishDetach(callbackFunction);
+            yield break;
+        }
+
         DetachedTargetPosition = TargetTransform.position - TargetTransform.forward * 30;
-
-        DetachedLookatPosition = LookatTransform.position;
         DetachedLookatPosition = LookatTransform.position - LookatTransform.forward * 60;
 
-        StartCoroutine(WaitToLockShark(callbackFunction));
-    }
-
-    /// <summary>
-    /// After another 0.5 seconds, the detached look point moves 30 units ahead, the shark is locked
-    /// and the callback runs.
-    /// </summary>
-    IEnumerator WaitToLockShark(Action callbackFunction)
-    {
         yield return new WaitForSeconds(0.5f);
 
-        DetachedLookatPosition = LookatTransform.position + LookatTransform.forward * 30;
+        if (LookatTransform != null)
+            DetachedLookatPosition = LookatTransform.position + LookatTransform.forward * 30;
+
+        FinishDetach(callbackFunction);
+    }
+
+    /// <summary>
+    /// Ends the sequence. The handle is cleared first, so the callback may start a new sequence.
+    /// </summary>
+    void FinishDetach(Action callbackFunction)
+    {
+        m_detachRoutine = null;
 
         LockShark();
-        callbackFunction();
+
+        if (callbackFunction != null)
+            callbackFunction();
     }
 
     IEnumerator WaitToResetShark()
@@ -1102,6 +1215,8 @@
     void TriggerDeathAnimation(Message.ID message, Message.Payload payload)
     {
         m_isAlive = false;
+        // A dying shark abandons any detach sequence, and its callback does not run.
+        CancelDetach();
         StartCoroutine(SlowSharkDownOnDeath(Speed));
         DeathStartingTime = GameTime.time;
 
@@ -1213,11 +1328,12 @@
     }
 
     /// <summary>
-    /// Also clears the movement lock.
+    /// Also clears the movement lock and ends any detach sequence without calling its callback.
     /// </summary>
     void OnEndGame(Message.ID message, Message.Payload payload)
     {
         CleanupBoost(false);
+        CancelDetach();
         m_gameStarted = m_movementDisabled = false;
     }
 
